During a cutscene, the first press of any interrupt key skips it at once. The defaults are Space and two joystick buttons, so a player still mashing a button as the scene starts can lose it by accident, and nothing on screen says a skip is possible.

Level designers should be able to set, per cutscene phase, a real-time wait before skipping is allowed, how long a key must be held to skip, and an optional on-screen prompt shown while skipping is available. Phases that set none of these must skip on a press as today. Listening for a skip must end with the cutscene or the phase.

The skip watcher today is an endless loop that checks, every frame, whether `_running` is true and `KeysDown()` finds any of `interruptKeys` going down. When both hold, it stops the waiting coroutine, stops the cutscene, waits a frame and sets `completed`. There is no notion of when the press came or how long it lasted, so one stray tap is as good as a deliberate skip.

The default keys make that worse: `Space`, `JoystickButton0` and `JoystickButton1` are probably the buttons a player is already using when a cutscene begins. Two separate safeguards make sense. A wait after activation covers mashing that carries over from play, and a required hold covers a tap in the middle of the scene. Some phases want one, some both, some neither, so I make them independent settings on the phase, next to `cutsceneTimeScale`, and default both to zero.

Zero has to mean exactly today's behaviour, because existing scenes will pick up the defaults. With `skipDelay` at zero the initial wait passes in the same frame once `_running` is true, since the clock is never below the moment just sampled from it. With `skipHoldTime` at zero, the elapsed time of a fresh press is already at least zero, so the skip fires in the frame of the press. I deliberately do not require `Input.GetKey` in that first frame, so a very quick tap still counts.

The clock matters. The phase applies `cutsceneTimeScale` while it runs, and that modifier probably ends up in the engine's time scale. If I used `WaitForSeconds`, a one-second wait at a scale of 0.5 would take two real seconds, and at zero it would never end. A player's thumb does not slow down with the scene, so I measure both durations with `Time.realtimeSinceStartup`. The cost is that a long stall counts towards the wait or the hold, which I accept for a skip control.

A concrete case: `skipDelay` is 1, `skipHoldTime` is 0.8, and the watch begins at 10.0 on the real clock. The player presses `Space` at 10.5 and keeps it down until 11.5. Under the present lines the cutscene is stopped at 10.5. Under the new ones nothing is read before 11.0, and from then on `Input.GetKeyDown` is false for a key that is already down, so no hold begins and the scene plays on. That is the outcome I want: a key carried over from gameplay must be released and pressed again.

Continuing that case, a fresh press at 12.0 released at 12.5 has lasted only 0.5 seconds and is forgotten. If it stays down instead, the skip happens on the first frame at or after 12.8, and `completed` follows one frame later as it does now. With both settings left at zero, the press at 10.5 skips at 10.5, the same as today.

For the hold I need to know which key is down, and a plain bool cannot tell me that. So `KeysDown` becomes `PressedKey`, returning the first matching `KeyCode` or `KeyCode.None`. The watcher then follows that one key. Simply asking whether any interrupt key is held would let alternating taps on two buttons add up to a hold, and would also accept a key carried over from before the wait. Pressing a second key while the first is held changes nothing; releasing the first ends its hold, and the second only counts after a new press.

A hold requirement without any hint would feel broken, since a tap would silently do nothing. I therefore add an optional `skipPrompt` object that is hidden when the watch begins, shown once the wait is over, and hidden as soon as the skip goes through. It is null for phases that do not use it, so the helper that toggles it checks for that. The artist should probably place it outside anything that `hudAlphaMode` fades, which is a scene matter and not something to force in code.

The watcher's lifetime also has to change. Its loop never exits on its own, even after setting `completed`, and deactivation does not stop it. Unless something else ends it, a phase activated a second time would have an older loop alongside the new one. With the new wait that becomes a real fault: the older watcher would already be past its delay and would take presses the new one is meant to ignore. So the loop exits after a skip, and deactivation stops it by name.

I also end the watch as soon as the wait on `Play` returns, before the extra frame. Otherwise the prompt would linger, and a late key could stop a cutscene that has already finished. Completion does not suffer, because that coroutine carries on to set `completed` itself. One small consequence of stopping the watch on deactivation is that a phase deactivated in the single frame between a skip and `completed` no longer gets that flag set afterwards by the watcher.

Tests should pin the zero-setting case first: one press, cutscene stopped in that frame, `completed` on the next. Then a press inside the wait that stays down past its end and must not skip, a hold released early, a hold that runs its full time, and a time scale of zero with both durations set. Finally, activating the same phase twice should show that the second run honours its own wait and that the prompt is hidden after a skip, after a natural end and after deactivation.

@@ -1,9 +1,10 @@
 /*
  * Level phase that plays a cutscene. Activation disables player input, adds a time modifier of
  * cutsceneTimeScale and requests hudAlphaMode. It then starts one coroutine that waits for the
- * cutscene and another that watches interruptKeys, and either one sets completed. Deactivation
- * restores input, hard-cuts back to the third-person camera and releases the time modifier and HUD
- * mode.
+ * cutscene and another that watches interruptKeys, and either one sets completed. Skipping can be
+ * held off for skipDelay, can require a key to be held for skipHoldTime, and can show skipPrompt
+ * while it is available. Deactivation ends the skip watch, restores input, hard-cuts back to the
+ * third-person camera and releases the time modifier and HUD mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	};
 
 	public float cutsceneTimeScale = 1.0f;
+
+	// Both in real seconds, so that cutsceneTimeScale does not stretch them.
+	// Time after activation during which interruptKeys are ignored.
+	public float skipDelay = 0.0f;
+	// Time an interrupt key has to stay down to skip. Zero skips on the press.
+	public float skipHoldTime = 0.0f;
+
+	// Optional, active only while a skip is possible.
+	public GameObject skipPrompt;
 
 	CameraControl camControl;
 	Camera3rdPersonRestricted c3rd;
@@ -53,6 +63,9 @@
 		PlayerInput playerInput = Hierarchy.GetComponentWithTag<PlayerInput> ("Player");
 		playerInput.Enable (this);
 
+		// A watch left running would ignore the skipDelay of the next activation.
+		StopSkipWatch();
+
 		// can't fade if this is the issue!
 		camControl.HardCut(c3rd);
 		TimeManager.RemoveTimeModifier(this);
@@ -64,38 +77,77 @@
 
 	IEnumerator WaitForSkip()
 	{
+		ShowSkipPrompt(false);
+
+		float listenFrom = Time.realtimeSinceStartup + skipDelay;
+		while( !_running || Time.realtimeSinceStartup < listenFrom )
+			yield return null;
+
+		ShowSkipPrompt(true);
+
+		KeyCode heldKey = KeyCode.None;
+		float heldSince = 0.0f;
+
 		while(true)
 		{
+			if( !_running || !Input.GetKey(heldKey) )
+				heldKey = KeyCode.None;
+
+			// Only a new press starts a hold, so a key already down from gameplay does not count.
+			if( _running && heldKey == KeyCode.None )
+			{
+				heldKey = PressedKey();
+				heldSince = Time.realtimeSinceStartup;
+			}
+
 			// A skip stops the waiting coroutine and the cutscene, then sets completed one frame
 			// later.
-			if( _running && KeysDown() )
+			if( heldKey != KeyCode.None && Time.realtimeSinceStartup - heldSince >= skipHoldTime )
 			{
+				ShowSkipPrompt(false);
 				StopCoroutine("DoWaitForCutscene");
 				cutsceneToWaitFor.StopCutscene();
 				yield return null;
 
 				completed = true;
+				yield break;
 			}
 
 			yield return null;
 		}
 	}
 
-	bool KeysDown()
+	// The interrupt key that went down this frame, or KeyCode.None.
+	KeyCode PressedKey()
 	{
 		foreach( KeyCode kc in interruptKeys )
 		{
 			if( Input.GetKeyDown(kc) )
-				return true;
+				return kc;
 		}
 
-		return false;
+		return KeyCode.None;
+	}
+
+	void StopSkipWatch()
+	{
+		StopCoroutine("WaitForSkip");
+		ShowSkipPrompt(false);
+	}
+
+	void ShowSkipPrompt( bool visible )
+	{
+		if( skipPrompt != null )
+			skipPrompt.SetActive(visible);
 	}
 
 	IEnumerator DoWaitForCutscene()
 	{
 		// Waits on what Play returns plus one more frame before completing.
 		yield return cutsceneToWaitFor.Play();
+
+		// Nothing is left to skip.
+		StopSkipWatch();
 		yield return null;
 
 		completed = true;
